The tests show that picking a kit in the Team News window recolours the score bar, the header chips and the tactics shirts. They never show the opposite case: both clubs have a kit in the kits folder, the window is opened and closed with Enter, and no key picks anything. Nothing pins down that this leaves the game's colours alone. A wrongly applied kit here would show up in every match where a user only looks at the window. The tests should cover it on the score bar, on the header chips and on the tactics screen.

Each run today either has a club pick a kit or is the next match after a picked one. `CasaDeVermelho`, `LadoDoClubeQueEscolheu` and `CorProximaDoJogoFicaADoJogoETextoLegivel` all pass at least one key to `Partida`. `FimDaPartidaDevolveAsCoresDoJogo` checks the game's colours only in a later match. In that later match the window was never opened again, so it does not exercise the window at all.

The missing case is the window being opened and confirmed with no choice. Kits are available for both clubs, but the user does not pick one. This is plausibly the most common use. A user clicks Kit Switcher, looks at the kits and presses Enter. If the plug-in ever treated a kit found in the folder as chosen, every test we have would still pass. The home kit would only show up when chosen. The away kit only appears with `KitFora` in runs where D was pressed. The new runs therefore put both `KitCasa` and `KitFora` in the folder, so a kit is present for each side and not picked.

`Partida` already handles this without a new helper. Its `teclas` are `params`, so `Partida("")` produces the same script as the others with no key steps in between. That script is "partida 1:Alpha 2:Beta ", "quadros 40", "clicar Kit Switcher", "quadros 5", then "quadros 30", "tecla Enter", "quadros 200", "tela". The window is really opened and closed. It is not simply skipped.

I want the score bar and the tactics screen from one run, the same way `CasaDeVermelho` serves three tests. So I add a `Lazy<string>` named `SemEscolha`. It appends "tatica", "quadros 30", "tela" to the script. The first `UIDocument MatchScreen` section is then the match dump, which is how `KitEscolhidoPintaABarraDoPlacarEOSetterDoKit` reads it. For the tactics I take the same slice as `CamisasDaTaticaMostramOKitEscolhido`, from `UIDocument Tactics` to the next "fim: arrays". Only one test reads this run for now, so the `Lazy` mainly keeps it in the same form as the existing one. A direct `Apoio.Rodar` call inside the test would work just as well.

The expected strings come from lines the file already asserts for untouched pieces. An unpicked home bar dumps as "ScoreBug/TeamBar bg=#3360CC -> visto #3360CC" with setter "SIStyleSetter #HomeTeamKitColours bg=#3360CCFF", as in the next-match check. The away side dumps as "ScoreBug/TeamBar bg=#F5F5F5 -> visto #F5F5F5" and "SIStyleSetter #AwayTeamKitColours bg=#F5F5F5FF color=#8CCC33FF". Compare the same folder with Right pressed: the home bar would read "-> visto #DC2121" and the setter "bg=#DC2121FF". That is the difference these tests catch. On the tactics screen, a picked kit produces `Image #FMKitSwitcherCamisa` and `Label #FMKitSwitcherTxt` entries. With nothing picked, neither may appear. I also assert that the match dump has no `FMKitSwitcherTxt`. The full-time test already uses that name for the text copies the plug-in adds.

The header-chip layout needs its own run, because "placar=cabecalho" is an argument to the match itself. `LadoDoClubeQueEscolheu` covers only the away chip under a choice. The new case checks both chips and both setters with nothing picked. "HomeTeamColours/ShirtChip bg=#3360CC -> visto #3360CC" and "AwayTeamColours/ShirtChip bg=#F5F5F5 -> visto #F5F5F5" must hold, together with the two setter strings. These use the same dump names that test already uses. For this run, `UltimaTela` is the right reader because there is only one match-screen dump.

I am not asserting shirt-number colours on the home tactics shirts without a choice. The file gives no game value for the home number, and I would be guessing. The kits are deliberately red on white for both clubs, matching `Vermelho` and `Branco`. That colour is far from both game kits, so a wrongly applied kit could not hide behind the "close to the game's colour" rule that `CorProximaDoJogoFicaADoJogoETextoLegivel` describes.

The class summary explains how a kit is chosen in the window. It should also say that Enter without a key closes the window with nothing chosen, because the new tests rely on that. No existing assertion, helper signature or run changes. `CasaDeVermelho` and its four dumps stay as they are, so the `Assert.Equal(5, ...)` in the full-time test is unaffected.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The match screens recoloured to the kit a club wears, through the game stand-in: a kit is
 /// chosen in the window on Team News (home: Right, away: D, then Enter) and the match screen comes
-/// up. Club 1's game home kit is #3360CC with #F5F5F5; club 2's away kit #F5F5F5 with #8CCC33.
+/// up; Enter with no key pressed closes the window with nothing chosen. Club 1's game home kit is
+/// #3360CC with #F5F5F5; club 2's away kit #F5F5F5 with #8CCC33.
 /// </summary>
 public class PlacarTestes
 {
@@ -40,6 +41,13 @@
     static readonly Lazy<string> CasaDeVermelho = new(() => Apoio.Rodar(Pasta((KitCasa, Vermelho, Branco)), Partida("", "Right")
         .Concat(new[] { "tatica", "quadros 30", "tela", "fim manter", "quadros 60", "tela", "partida 1:Alpha 2:Beta", "quadros 200", "tela" }).ToArray()));
 
+    /// <summary>
+    /// Both clubs have a kit in the folder, but the window is closed with Enter and no key: the
+    /// match screen is dumped in the match and with the tactics screen up.
+    /// </summary>
+    static readonly Lazy<string> SemEscolha = new(() => Apoio.Rodar(Pasta((KitCasa, Vermelho, Branco), (KitFora, Vermelho, Branco)), Partida("")
+        .Concat(new[] { "tatica", "quadros 30", "tela" }).ToArray()));
+
     [Fact]
     public void KitEscolhidoPintaABarraDoPlacarEOSetterDoKit()
     {
@@ -49,6 +57,24 @@
         // The away club chose nothing: its bar and setter keep the game's colours.
         Assert.Contains("ScoreBug/TeamBar bg=#F5F5F5 -> visto #F5F5F5", tela);
         Assert.Contains("SIStyleSetter #AwayTeamKitColours bg=#F5F5F5FF color=#8CCC33FF", tela);
+    }
+
+    [Fact]
+    public void SemEscolhaFicamAsCoresDoJogo()
+    {
+        var saida = SemEscolha.Value;
+        var tela = saida.Split("UIDocument MatchScreen")[1];
+        // A kit in the folder is not a kit chosen: bars and setters keep the game's colours.
+        Assert.Contains("ScoreBug/TeamBar bg=#3360CC -> visto #3360CC", tela);
+        Assert.Contains("SIStyleSetter #HomeTeamKitColours bg=#3360CCFF", tela);
+        Assert.Contains("ScoreBug/TeamBar bg=#F5F5F5 -> visto #F5F5F5", tela);
+        Assert.Contains("SIStyleSetter #AwayTeamKitColours bg=#F5F5F5FF color=#8CCC33FF", tela);
+        Assert.DoesNotContain("FMKitSwitcherTxt", tela);
+        // Nor are the tactics shirts redrawn, on either side.
+        int i = saida.IndexOf("UIDocument Tactics");
+        var tatica = saida[i..saida.IndexOf("fim: arrays", i)];
+        Assert.DoesNotContain("FMKitSwitcherCamisa", tatica);
+        Assert.DoesNotContain("FMKitSwitcherTxt", tatica);
     }
 
     [Fact]
@@ -78,6 +104,19 @@
         Assert.Contains("SIStyleSetter #AwayTeamKitColours bg=#DC2121FF", tela);
         Assert.Contains("HomeTeamColours/ShirtChip bg=#3360CC -> visto #3360CC", tela);
         Assert.Contains("SIStyleSetter #HomeTeamKitColours bg=#3360CCFF", tela);
+    }
+
+    [Fact]
+    public void SemEscolhaOCabecalhoFicaComoNoJogo()
+    {
+        // Both clubs have a kit and the window is closed without a key; the screen has the header chips.
+        var saida = Apoio.Rodar(Pasta((KitCasa, Vermelho, Branco), (KitFora, Vermelho, Branco)), Partida("placar=cabecalho"));
+
+        var tela = UltimaTela(saida);
+        Assert.Contains("HomeTeamColours/ShirtChip bg=#3360CC -> visto #3360CC", tela);
+        Assert.Contains("SIStyleSetter #HomeTeamKitColours bg=#3360CCFF", tela);
+        Assert.Contains("AwayTeamColours/ShirtChip bg=#F5F5F5 -> visto #F5F5F5", tela);
+        Assert.Contains("SIStyleSetter #AwayTeamKitColours bg=#F5F5F5FF color=#8CCC33FF", tela);
     }
 
     [Fact]
